Writing a volume is not safe against failure partway. WriteCdJMap records the volume in idcount.dat before the .jpl file exists, so an error at that point leaves a recorded volume with no table of its own. An error during the .jmp write leaves a truncated file with its handle still open, and any earlier volume of the same number is already destroyed. A volume should be recorded only when both of its files are complete. A failure while the data is being written should leave earlier files as they were and no partial ones behind. Errors must still reach the caller, and file names and contents must not change.

WriteCdJMap does three things in sequence under the final names: it creates the .jmp file and fills it, it adds a line to idcount.dat through AddFileString, and only then does it create the .jpl file and write the 65600-byte table into it. The order is the heart of the problem. The line in idcount.dat is what says that a volume exists and how many documents it holds, yet it is written while half of the volume is still missing.

Take m_cdno equal to 3 and m_files holding 40 documents. Under the present lines cd-3.jmp is written, idcount.dat receives "3", a tab and "40", and then the .jpl file is opened. If that open fails, or the write after it does, the exception leaves the method with the record already in place. Anything that trusts idcount.dat then probably goes looking for a table that is absent or short.

The second weakness is the .jmp write. FileMode.Create truncates whatever cd-3.jmp held before, and the fs.Close() call is reached only if the whole loop succeeds. If the disk fills halfway, the file under the real name is cut short and the stream stays open until the runtime finalizes it. If volume 3 had been written earlier, its old .jpl still sits beside the truncated .jmp and idcount.dat still lists it, so the pair looks present but no longer fits together.

The smallest remedy would be to move the AddFileString call below the .jpl write. That cures the first case and nothing else: a failed rebuild still ruins a good volume. Deleting the real files on failure does not help either, because by then the earlier contents are gone. So I want both files built under temporary names in the same directory and given their real names only when both are complete, with the record coming last of all.

I use the final name plus .tmp for each. Keeping them in m_dn means the last step is a rename within one directory and not a copy, so it needs no further space for data. The names are derived from the volume number, so a leftover from a killed process is simply overwritten by FileMode.Create the next time that volume is written.

The order of the final step matters. File.Move refuses to overwrite, so existing files have to go first. I could replace the .jmp and then the .jpl, but if the old .jpl could not be deleted, a new .jmp would end up next to an old table, and nothing would reveal the mismatch. I therefore remove both old files before moving either new one. A failure inside that short stretch can still leave the volume incomplete, but it shows as a missing file and not as two files that disagree. There is no rename of two files as a single step here, so I accept that window and keep it as small as I can.

Closing the streams is part of the same fix. On Windows a file that is still open this way cannot be deleted, so cleaning up the temporary .jmp depends on its handle being released first. Each stream gets its own try/finally around the writing, and an outer finally removes whatever temporary files remain. After a good run both have been renamed, so that cleanup finds nothing to do. It checks File.Exists first because File.Delete throws when the directory itself is missing, and I do not want that to replace the exception from opening the stream. I catch nothing, so write errors still travel up to the caller.

To avoid wrapping the key loop in two more levels of nesting, I let it stand as a private method that takes the stream and the table buffer. The loop body stays as it is, and the buffer is still 65600 bytes, which is 8200 keys at 8 bytes each. WriteCdJMap remains public, takes no arguments and returns nothing. TohCdInfo sets m_cdno and m_dn and then calls it, and that usage continues to work without any adjustment.

Running volume 3 through the new lines, a successful call ends with cd-3.jmp and cd-3.jpl holding the same bytes as before, and with the same "3", tab, "40" text passed to AddFileString. If the .jpl write fails, both temporary files are removed, idcount.dat is not touched, and an earlier cd-3.jmp and cd-3.jpl are still exactly as they were. If the disk fills during the .jmp write, the outcome is the same, and the .jpl is never started.

There are small costs. Rebuilding an existing volume needs room for the old and the new data at once, because the old files survive until the new ones are finished. During a run the directory briefly contains names ending in .jmp.tmp and .jpl.tmp; a reader that lists the directory by extension probably ignores them, but that is worth checking. A reader that holds an old file open without permitting deletion will make the call fail at the replacement step.

One case remains by design. If AddFileString itself fails, both files are in place but the volume has no record. That is the safe direction, since an unrecorded volume is merely unused and writing it again replaces it. I also leave alone the fact that writing the same number twice passes a second line for idcount.dat; that is how it behaves today, and changing it would alter stored data that other code may read.

Tests should pin down the success case first: the two files match byte for byte what the method produces now, the record text is unchanged, and no .tmp file survives. For failure, a directory named cd-3.jpl.tmp makes opening the temporary table fail on demand. The test should then see the exception, an untouched idcount.dat, unchanged earlier files and no cd-3.jmp.tmp. A rebuild over an existing volume should also be covered, because that is where File.Move would fail if the old files were not cleared first.

@@ -2,7 +2,8 @@
  * Builds code-position maps for a set of documents and writes them out as one numbered volume.
  * HAddFile stores one delta-encoded map per key (0 to 8199) for each document. WriteCdJMap then
  * writes every document's map key by key to the .jmp file, writes a table of per-key byte totals
- * to the .jpl file, and records the volume number and document count in idcount.dat.
+ * to the .jpl file, and records the volume number and document count in idcount.dat. Both files
+ * are built under temporary names, and the volume is recorded only once they are in place.
  */
 using System.Collections;
 using System.IO;
@@ -72,21 +73,60 @@
 
 		public void WriteCdJMap()
 		{
+			StringUtil sj=new StringUtil();
+
+			string jmp=m_dn+"\\cd-"+m_cdno.ToString()+".jmp";
+			string jpl=m_dn+"\\cd-"+m_cdno.ToString()+".jpl";
+			string jmptmp=jmp+".tmp";
+			string jpltmp=jpl+".tmp";
+
+			byte[] buf=new byte[65600];
+
+			// An earlier volume of the same number stays untouched until both new files are
+			// complete.
+			try{
+				FileStream fs=
+					new FileStream(jmptmp,FileMode.Create,FileAccess.ReadWrite);
+				try{
+					WriteJMapData(fs,buf);
+				}finally{
+					fs.Close();
+				}
+
+				fs=new FileStream(jpltmp,FileMode.Create,FileAccess.ReadWrite);
+				try{
+					fs.Write(buf,0,buf.Length);
+				}finally{
+					fs.Close();
+				}
+
+				// Both old files go before either new one arrives, so a failure here can leave
+				// a file missing but never a .jmp beside the .jpl of another run.
+				RemoveFile(jmp);
+				RemoveFile(jpl);
+				File.Move(jmptmp,jmp);
+				File.Move(jpltmp,jpl);
+			}finally{
+				// After a good run both have been renamed and nothing is left to remove.
+				RemoveFile(jmptmp);
+				RemoveFile(jpltmp);
+			}
+
+			sj.AddFileString(
+				m_dn+"\\idcount.dat",
+					m_cdno.ToString()+"\t"+m_files.Count.ToString()+"\r\n");
+		}
+
+		// Writes every document's map to fs, key by key, and fills buf with the .jpl table.
+		private void WriteJMapData(FileStream fs,byte[] buf)
+		{
 			byte[] z=new byte[1];
 			ByteFunc.SetByte((byte)0,z,0);
 
-			StringUtil sj=new StringUtil();
 			ByteFunc bf=new ByteFunc();
 
 			int key;
 			int ff;
-
-			string fname=m_dn+"\\cd-"+m_cdno.ToString()+".jmp";
-
-			FileStream fs=
-				new FileStream(fname,FileMode.Create,FileAccess.ReadWrite);
-
-			byte[] buf=new byte[65600];
 
 			for(key=0;key<8200;key++){
 				int adr=0;
@@ -111,18 +151,14 @@
 				ByteFunc.SetInt(adr,buf,key*8);
 				ByteFunc.SetInt(0,buf,key*8+4);
 			}
-			fs.Close();
+		}
 
-			sj.AddFileString(
-				m_dn+"\\idcount.dat",
-					m_cdno.ToString()+"\t"+m_files.Count.ToString()+"\r\n");
-
-			fname=m_dn+"\\cd-"+m_cdno.ToString()+".jpl";
-			fs=new FileStream(fname,FileMode.Create,FileAccess.ReadWrite);
-
-			fs.Write(buf,0,buf.Length);
-
-			fs.Close();
+		// File.Delete throws when the directory is missing, so the file is looked for first.
+		private void RemoveFile(string fname)
+		{
+			if(File.Exists(fname)){
+				File.Delete(fname);
+			}
 		}
 	} // HZenIndex
 }
